A StatusUpdate listener receives only the component, and by then StatusCode already holds the new value. It cannot tell a real transition from the same code being set again, or see which state the component left, without keeping its own copy per component. Components should expose a readable PreviousStatusCode, valid during the callback. When StatusUpdate fires and what StatusCode returns must stay unchanged.

The StatusCode setter does two things: it stores the value in _StatusCode, then calls StatusUpdate with the component if anyone is attached. The old value is overwritten before the callback runs, and the delegate carries nothing but the component. The setter also makes no comparison, so assigning the code the component already has notifies in the same way as a real change. Content items attach a StatusUpdate function and switch on gc.StatusCode, so all they have to go on is the current number.

Take a fresh component, whose _StatusCode starts at -2. It sets 2, then 2 again, then 0. Today a listener is called three times and reads 2, 2 and 0, and nothing separates the second call from the first. With the previous code kept, the same calls read the pairs -2 and 2, 2 and 2, 2 and 0. The repeat shows up as two equal values. A component that goes straight from -2 to 0 also becomes distinguishable from one that passed through 2 first, which today looks identical in the final callback.

The obvious alternative is to skip the callback when the value has not changed. I don't want that, because it takes away notifications that listeners get now, and some of them probably react to every one. Adding a second parameter to the delegate would break every method already assigned to StatusUpdate. A read-only property beside StatusCode leaves both the call and its timing alone, and each listener can decide for itself whether a repeat matters. I keep it on the class and leave the interface as it is, since the delegate already hands over a GameComponent.

The setter has to copy _StatusCode before it assigns the new value, and both must happen before StatusUpdate is invoked. The copy is made whether or not a listener is attached, so one that attaches late still reads the right history. The new field starts at -2 like _StatusCode, so a component that has never set its code reports the same value for both. _StatusCode is protected, so a subclass can write it directly. Such a write fires no update today and will not record a previous code either, but the next assignment through the property picks up whatever value the field holds at that point. I make the backing field private so that only the setter writes it. The two values are not read atomically, so a reader on another thread could catch them mid-change. The comment therefore promises a matching pair only inside the callback, which runs on the setting thread.

A test should use a small subclass that exposes the setter and record both properties in the callback for 2, 2, 0, expecting three calls with the pairs above. It should also check that both read -2 before any assignment, and that a code set with no listener attached appears as the previous one in the first callback after attaching.

@@ -20,6 +20,9 @@
 
         protected readonly int _InstanceId;
         protected int _StatusCode = -2;
+
+        // Written only by the StatusCode setter; starts out equal to _StatusCode.
+        private int _PreviousStatusCode = -2;
         
         protected RENRORIXGameEngine _Engine;
         public GameScreen Parent;
@@ -91,14 +94,32 @@
                 return this._StatusCode;
             }
             // Setting the code fires StatusUpdate synchronously on the setting thread, with the
-            // component passed in.
+            // component passed in. It fires even when the value is the same as before; listeners
+            // that care can compare with PreviousStatusCode.
             protected set
             {
+                // Recorded before the callback, so a listener sees both sides of the transition.
+                this._PreviousStatusCode = this._StatusCode;
                 this._StatusCode = value;
                 if (this.StatusUpdate != null)
                 {
                     this.StatusUpdate(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The status code the component had just before StatusCode was last set. Inside a
+        /// StatusUpdate callback, a value equal to StatusCode means the same code was set again;
+        /// any other value is the state the component has just left.
+        /// Until StatusCode is set for the first time this is the initial code, -2.
+        /// The pair is only sure to match inside the callback, not when read from another thread.
+        /// </summary>
+        public int PreviousStatusCode
+        {
+            get
+            {
+                return this._PreviousStatusCode;
             }
         }
 
